When a SignController worker throws in one of the worker tests, nothing catches the exception on the thread that the test started. It can bring down the whole test process instead of failing that one test. A worker that returns early is only noticed once the full timeout has run out, and then without a reason. A worker that survives its abort goes unnoticed altogether.

Each of these should fail the test concerned, promptly where possible, and name the worker and what went wrong. Every existing check must stay.

The helper Run starts a worker through a lambda that does nothing but call SignControllerFixture.Call on a new background thread. There is no handler around that call. If the invoked method throws, the exception reaches the top of the thread, and on the desktop CLR and on Mono an unhandled exception on any thread ends the process, whether or not the thread is marked as background. The test that started the worker never gets to report anything, and tests that have not run yet are lost with it.

The helpers around it hide the other ways a worker can go wrong. Stop aborts the thread and calls Join(5000), but drops the boolean that Join returns. Sleeping only looks at the WaitSleepJoin bit, so for a thread that has already ended it is simply false, the same answer as for a worker that is still busy.

Take the mortality test. It waits up to 10000 milliseconds for a time after "Next Mortality Dial In Time " and for Sleeping(mortality). Suppose the worker returns at once without planning anything. Under the present lines the thread is Stopped, Sleeping is false and stays false, the wait polls until the ten seconds are over, and Assert.True fails with no message. With the new lines the wait ends as soon as IsAlive is false, and the assertion says "MortalityWorker ended instead of going to sleep".

Now suppose the same worker throws an InvalidOperationException while it plans. At present that escapes the lambda and endangers the process. With the new lines the exception is stored, the thread ends normally, the wait notices that the thread is gone, and the test fails with "MortalityWorker failed: " followed by the exception's full text, including its stack trace and any inner exception. That is the information somebody needs to mend the controller.

The cure has to sit on the worker's own thread, because an exception cannot be caught from the test's thread. So something must carry the failure from one thread to the other. The helpers pass a bare Thread around, which has no room for that. I therefore bring the thread, the worker's name and the stored exception together in a small private nested class, Worker, and make starting, waiting and stopping its members. The file already keeps small private helper classes of this sort for the plug-in and the log, so it fits the style.

A lighter option would be a try block in Run that writes to a static field. I don't like that: the failure would outlive its test, and a later test could be blamed for it. Another option is to swallow the exception in the lambda and let the timeouts do the work. That saves the process but turns a clear error into a silent wait of ten or thirty seconds, which is hardly better for whoever reads the result.

Aborts need care, since they are the normal way these workers end. A ThreadAbortException must not count as a failure. Catching it is harmless, because the runtime raises it again at the end of the catch block and the thread still terminates. As the worker is invoked by name, the abort may also arrive inside another exception; whether Call unwraps such exceptions still has to be checked. I handle both forms by catching a bare ThreadAbortException on its own and ignoring an exception whose InnerException is a ThreadAbortException.

The ordering between the threads is simple. The failure is written before the thread ends, and the waiting side reads it only after it has seen the round done, the thread dead or the time run out. The field is volatile, so the test's thread sees the latest value. A worker that is still alive at the timeout has no stored failure, and then the message says that it did not finish its round and sleep in time.

The wait itself must keep its present meaning: the condition the test supplies and the sleeping state have to hold in the same poll. I compute exactly that into a local, and add the dead thread only as a reason to stop polling. The final assertion rests on the local alone, so a worker that has logged its time and then ended still fails, as it does now. The DialIn and mortality lambdas go on assigning next inside the condition, so next.Value is set whenever the wait succeeds.

Stop first reports a stored failure and then aborts. The check comes first on purpose: whatever the worker throws while it is being torn down is a consequence of the abort and not a fault of the round. After that the result of Join(5000) is asserted. If a worker outlived its abort in DialIn and another round followed on the same controller, the old thread could probably still send requests and log a dial-in time, and the later assertions would then judge the work of two threads.

The reboot test is the odd one, because there the worker is meant to end by itself. Its Join(10000) only shows that the thread is over, which is also true of a thread that has died. Once exceptions are caught on the thread, that gap would become real: a reboot worker that threw would join happily, and only the later look at the plug-in's log would complain. So this case gets its own wait, which asserts the Join and then asserts that nothing was thrown.

The application update test and the syndicated content test use the same start, wait and stop. Their conditions stay as they are: the extracted Player.exe exists, or pic2.jpg has arrived, and the thread sleeps. The timeouts of 10000 milliseconds also stay. The update test still checks that "Reset" has not been called before it stops the worker, so that stop remains where it is, after the check.

The worker's thread must still be written into the controller's field before it starts, since the fixture relies on that to abort it when an assertion fails first. The constructor keeps that order. It matters a little more now, because the new waits can throw before a test reaches its stop, and then the fixture is what ends the thread.

No product behaviour is touched, so the existing tests are what must hold: with healthy workers they should pass just as before. To confirm the failure path, I would temporarily pass a worker name that does not exist and check that only that test fails, quickly and with the name in its message. I don't want a permanent test for it, as it would depend on how Call reacts to a missing method, which is the fixture's business.

@@ -45,36 +45,97 @@
             return field.GetValue(c);
         }
 
-        /// <summary>Runs a worker on the controller's own thread field, so the fixture aborts it too.</summary>
-        private static Thread Run(SC c, string worker, string threadField)
-        {
-            // The worker is invoked with no arguments, so only parameterless methods can be run
-            // this way.
-            var thread = new Thread(() => SignControllerFixture.Call(c, worker)) { IsBackground = true };
-            // Storing the thread in the controller's field lets the fixture's Dispose, which
-            // aborts every Thread field, stop it even when an assert fails before Stop is reached.
-            Field(c, threadField, thread);
-            thread.Start();
-            return thread;
-        }
-
         /// <summary>
-        /// Abort raises a ThreadAbortException inside the worker's sleep or wait; Join then waits
-        /// at most five seconds for it to end.
+        /// A worker running on the controller's own thread field, so the fixture aborts it too. An
+        /// exception that leaves the worker is kept and fails the test that waits for it; unhandled
+        /// on the worker's thread it would end the whole test process.
         /// </summary>
-        private static void Stop(Thread thread)
-        {
-            thread.Abort();
-            thread.Join(5000);
-        }
-
-        /// <summary>
-        /// True while the thread is in Sleep, Join or a wait. Callers pair it with a logged
-        /// message, because a worker also blocks briefly on network waits during its round.
-        /// </summary>
-        private static bool Sleeping(Thread thread)
-        {
-            return (thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0;
+        private sealed class Worker
+        {
+            private readonly string m_Name;
+            private readonly Thread m_Thread;
+            /// <summary>Written on the worker's thread before it ends, read by the test's thread.</summary>
+            private volatile Exception m_Failure;
+
+            public Worker(SC c, string name, string threadField)
+            {
+                m_Name = name;
+                m_Thread = new Thread(() => Work(c)) { IsBackground = true };
+                // Storing the thread in the controller's field lets the fixture's Dispose, which
+                // aborts every Thread field, stop it even when an assert fails before Stop is
+                // reached.
+                Field(c, threadField, m_Thread);
+                m_Thread.Start();
+            }
+
+            private void Work(SC c)
+            {
+                try
+                {
+                    // The worker is invoked with no arguments, so only parameterless methods can be
+                    // run this way.
+                    SignControllerFixture.Call(c, m_Name);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The normal end of a sleeping worker; the runtime raises the abort again after
+                    // this block, which ends the thread.
+                }
+                catch (Exception e)
+                {
+                    // The abort may also arrive wrapped, because the worker is invoked by name.
+                    if (!(e.InnerException is ThreadAbortException)) m_Failure = e;
+                }
+            }
+
+            /// <summary>
+            /// True while the thread is in Sleep, Join or a wait. WaitUntilAsleep pairs it with a
+            /// sign that the round is done, because a worker also blocks briefly on network waits
+            /// during its round.
+            /// </summary>
+            private bool Sleeping
+            {
+                get { return (m_Thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0; }
+            }
+
+            private void AssertNoFailure()
+            {
+                Assert.True(m_Failure == null, m_Name + " failed: " + m_Failure);
+            }
+
+            /// <summary>
+            /// Waits until roundDone holds while the worker sleeps. A worker that ends instead fails
+            /// the test at once, without waiting for the timeout.
+            /// </summary>
+            public void WaitUntilAsleep(Func<bool> roundDone, int milliseconds)
+            {
+                bool asleep = false;
+                SignControllerFixture.WaitFor(() => (asleep = roundDone() && Sleeping) || !m_Thread.IsAlive, milliseconds);
+                AssertNoFailure();
+                Assert.True(asleep, m_Name + (m_Thread.IsAlive
+                    ? " did not finish its round and sleep within " + milliseconds + " ms"
+                    : " ended instead of going to sleep"));
+            }
+
+            /// <summary>Waits for a worker that ends by itself, and checks that no exception ended it.</summary>
+            public void WaitUntilEnded(int milliseconds)
+            {
+                Assert.True(m_Thread.Join(milliseconds), m_Name + " did not end within " + milliseconds + " ms");
+                AssertNoFailure();
+            }
+
+            /// <summary>
+            /// Abort raises a ThreadAbortException inside the worker's sleep or wait; the worker
+            /// must then end within five seconds, so that it cannot disturb what the test does next.
+            /// </summary>
+            public void Stop()
+            {
+                // Checked before the abort: what the worker throws while it is torn down is no
+                // failure of its round.
+                AssertNoFailure();
+                m_Thread.Abort();
+                Assert.True(m_Thread.Join(5000), m_Name + " was still running five seconds after its abort");
+            }
         }
 
         /// <summary>
@@ -177,12 +238,12 @@
             f.Serve("getconfig.asp", config);
             log.Clear(); // only this round's next dial-in time counts
             DateTime? next = null;
-            Thread worker = Run(c, "UpdateWorker", "m_UpdateThread");
+            var worker = new Worker(c, "UpdateWorker", "m_UpdateThread");
             // The time is captured inside the lambda. Waiting for both the message and the sleep
             // means the round's server work is done before the worker is aborted and the test
             // inspects the requests.
-            Assert.True(SignControllerFixture.WaitFor(() => (next = log.Time("Next Dial In Time is ")) != null && Sleeping(worker), 30000));
-            Stop(worker);
+            worker.WaitUntilAsleep(() => (next = log.Time("Next Dial In Time is ")) != null, 30000);
+            worker.Stop();
             return next.Value;
         }
 
@@ -284,10 +345,10 @@
                 // the health worker plans its first check-in MortalityCheckFrequency minutes ahead ...
                 DateTime before = DateTime.Now;
                 DateTime? next = null;
-                Thread mortality = Run(c, "MortalityWorker", "m_MortalityThread");
+                var mortality = new Worker(c, "MortalityWorker", "m_MortalityThread");
                 // The worker logs its plan and then sleeps; both must happen within ten seconds.
-                Assert.True(SignControllerFixture.WaitFor(() => (next = log.Time("Next Mortality Dial In Time ")) != null && Sleeping(mortality), 10000));
-                Stop(mortality);
+                mortality.WaitUntilAsleep(() => (next = log.Time("Next Mortality Dial In Time ")) != null, 10000);
+                mortality.Stop();
                 Assert.InRange(next.Value, before.AddMinutes(30).AddSeconds(-1), DateTime.Now.AddMinutes(30).AddSeconds(1));
                 // ... and then checks in with its serial number over the controller's server connection
                 Assert.True(((DravevoWebServer)Field(c, "m_DravevoServer")).CheckIn());
@@ -331,11 +392,11 @@
                 Assert.True((bool)SignControllerFixture.Call(c, "GetPlayerConfigurationFromServer", false));
 
                 // (the update runs inside the update worker's round; any thread field lets the fixture stop it)
-                Thread update = Run(c, "UpdateApplication", "m_RssUpdateThread");
+                var update = new Worker(c, "UpdateApplication", "m_RssUpdateThread");
                 string upgrade = f.AppData + "dravevo/Upgrade/";
                 // Waits until the extracted file exists and the thread sleeps, which is the pause
                 // before the reset.
-                Assert.True(SignControllerFixture.WaitFor(() => File.Exists(upgrade + "Player.exe") && Sleeping(update), 10000));
+                update.WaitUntilAsleep(() => File.Exists(upgrade + "Player.exe"), 10000);
                 Assert.Equal("new player", File.ReadAllText(upgrade + "Player.exe"));
                 Assert.Contains("GET /media/player-99.zip", f.Requests);
                 // The searched folder includes all subfolders, so no downloaded zip may remain
@@ -343,7 +404,7 @@
                 Assert.Empty(Directory.GetFiles(f.AppData, "*.zip", SearchOption.AllDirectories));
                 // the reset follows a minute later, once the player has closed
                 Assert.DoesNotContain("Reset", f.Device.Calls);
-                Stop(update);
+                update.Stop();
             }
         }
 
@@ -358,9 +419,9 @@
                 // Two seconds ahead, so the worker must wait before acting.
                 Settings.Machine.RebootTime = now.AddSeconds(2);
 
-                // Join returning true within ten seconds shows that the worker ends after issuing
-                // the reboot.
-                Assert.True(Run(c, "RebootWorker", "m_RebootThread").Join(10000));
+                // The worker ends by itself after issuing the reboot; a thread that an exception
+                // ended does not count.
+                new Worker(c, "RebootWorker", "m_RebootThread").WaitUntilEnded(10000);
 
                 Assert.Contains("user32 ExitWindowsEx flags 0x6 (reboot, forced)", plugIn.Log);
                 // At least a second has passed, so the reset followed the reboot time and did not
@@ -474,9 +535,9 @@
                 f.Serve("feeds/news.xml", feed(2));
                 // Any controller thread field serves here, as long as the fixture's Dispose can
                 // reach the thread.
-                Thread worker = Run(c, "SyndicatedContentUpdateWorker", "m_RssUpdateThread");
-                Assert.True(SignControllerFixture.WaitFor(() => File.Exists(f.Folders.Root + "Media/Syndicated/news/pic2.jpg") && Sleeping(worker), 10000));
-                Stop(worker);
+                var worker = new Worker(c, "SyndicatedContentUpdateWorker", "m_RssUpdateThread");
+                worker.WaitUntilAsleep(() => File.Exists(f.Folders.Root + "Media/Syndicated/news/pic2.jpg"), 10000);
+                worker.Stop();
                 Assert.Equal("picture 2", File.ReadAllText(f.Folders.Root + "Media/Syndicated/news/pic2.jpg"));
                 Assert.Contains("pic2.jpg", File.ReadAllText(f.Folders.Root + "Media/news.xml"));
                 // Still exactly one getconfig request, so the refresh happened without a further
